The perspective test switches from drawing to documenting and back with only one starting state: the objects and all labels hidden. After the return it checks just one label layer and the analysis layer, so a wrong visibility on any other layer goes unnoticed. We want the switch covered for several typical starting states, with the right labels shown in the documenting view for each. The complete layer visibility should be back in the drawing view afterwards, also after a second visit. Users rely on finding their drawing as they left it.

The test creates five layers, hides `DEND_OBJ`, `DEND_TW_Beschriftung` and `DEND_OBJ_Beschriftung`, and then activates Draw, Document and Draw again. Because this list of hidden layers is written directly into the loop, the whole switch is exercised from a single starting state. In that state every label is hidden before documenting starts, and exactly one of the two labelled layers is shown.

The first gap is in the documenting view. The present lines expect `DEND_TW_Beschriftung` to be visible and `DEND_OBJ_Beschriftung` to be hidden. A view that always shows the first label and never touches the second would pass, although it ignores whether the objects are shown. A starting state with `DEND_OBJ` visible can tell such a view from one that follows the layers.

The second gap is on the way back. The present lines check that `DEND_TW_Beschriftung` is hidden again, that `DEND_Analyse` is visible and that the document is no longer read-only. Nothing is said there about `DEND_TW`, `DEND_OBJ` or `DEND_OBJ_Beschriftung`. If the return made the objects visible, the user would get a different drawing from the one they left, and the test would still pass. The active perspective is not asserted after the return either.

I make the starting state a parameter of the existing test. Each case names the layers hidden while drawing and the labels the documenting view has to show for them. The alternative is a separate fact per starting state, but the arrangement of the document mock, the container and the controllers is long and would have to be copied or pulled out into helpers. The steps are the same for every case and only the data differs, so a theory fits. I use `MemberData` rather than inline data because two string arrays per case read better in a method, where each case can carry a short comment.

There are five cases. The first is the present one, with the objects and all labels hidden. The second hides the objects and their labels but leaves the `DEND_TW` labels on. The third hides only the labels, the fourth hides only the object labels, and the fifth hides nothing. The first two expect only `DEND_TW_Beschriftung` in the documenting view, while the other three expect both label layers. I leave out the combination of hidden objects with visible object labels, because the existing comment only says that the labels of hidden objects stay hidden. It does not say that visible ones are switched off.

For the first case the visible layers before documenting are `DEND_TW` and `DEND_Analyse`. The present lines accept a return to `DEND_TW`, `DEND_OBJ` and `DEND_Analyse`, since neither of their two layer checks looks at `DEND_OBJ`. With the new comparison the expected array has two entries and the actual one has three, so the same fault fails the test.

For the third case, `DEND_OBJ` is visible and both labels start hidden. The present assertion that `DEND_OBJ_Beschriftung` is hidden would be wrong there, because the objects are shown and their labels should appear. Comparing the visible label layers with the case's own expectation gives `DEND_TW_Beschriftung` and `DEND_OBJ_Beschriftung`, in that order. For the first case the same comparison expects only `DEND_TW_Beschriftung`, which is as strict as the assertion it takes over from.

The state to compare with on the return is taken after the first activation of Draw and directly before the switch to Document. The existing comment speaks of the layer state stored on leaving the drawing view, so this is the moment that counts. Taking it earlier would also demand that the first activation changes nothing, which is a different claim. The layers hidden by the case are still checked to be hidden after the return. That keeps the present check on `DEND_TW_Beschriftung` for the first case and extends it to every layer the user hid.

To compare whole states I list the visible layer ids in one fixed order, taken from the same array that creates the layers. This keeps the array comparison independent of the order in which the drawing enumerates its layers, and a layer added to the array later is compared without further work. The label layers are selected by the ending `_Beschriftung`, which both label ids in the test carry.

Running the steps several times means that several drawings are added to `Application.DocumentManager`, which may well keep them beyond one case. So each case gets a drawing name derived from its own temporary folder, which is probably unique for each instance of the test class. The mocked `FileName` uses the same name, so that the document and the drawing continue to agree on it. The container registrations are repeated for each case as well. I expect later registrations to replace earlier ones, but this should be confirmed when the theory runs.

After the return I switch to Document and back to Draw once more. One round trip does not show whether the stored state survives being put back, or whether the documenting view leaves something behind that disturbs its next activation. I change no layer between the two visits, so the expected labels and the expected drawing state are the same as in the first round. What a second visit should show after the user has changed layers in between is a separate question, and I do not settle it here.

What the test has to pin down is therefore that labels follow the shown layers, that the analysis layer is hidden only while documenting, and that the drawing view regains its full visibility and is writable each time. The object labels in the last three cases probably follow the same rule in the shipped layer settings as the `DEND_TW` labels do, which still has to be checked. If they do not, the failing case points at a real difference between the two labels.

@@ -51,8 +51,51 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void Dokumentieren_zeigt_die_Beschriftung_gezeigter_Layer_nach_seiner_Vorgabe_und_Zeichnen_stellt_den_Stand_wieder_her()
+        // The layers of the drawing, in the order in which the checks list them.
+        private static readonly string[] LayerIds = { "DEND_TW", "DEND_TW_Beschriftung", "DEND_OBJ", "DEND_OBJ_Beschriftung", "DEND_Analyse" };
+
+        // Each case works on a drawing of its own, named like its folder.
+        private string DrawingName => Path.GetFileName(_folder) + ".dwg";
+
+        /// <summary>The layers the user hid while drawing, and the labels the documenting view has to show then.</summary>
+        public static IEnumerable<object[]> HiddenWhileDrawing()
+        {
+            // The objects and all labels.
+            yield return new object[]
+            {
+                new[] { "DEND_OBJ", "DEND_TW_Beschriftung", "DEND_OBJ_Beschriftung" },
+                new[] { "DEND_TW_Beschriftung" }
+            };
+            // The objects with their labels.
+            yield return new object[]
+            {
+                new[] { "DEND_OBJ", "DEND_OBJ_Beschriftung" },
+                new[] { "DEND_TW_Beschriftung" }
+            };
+            // All labels, but no objects.
+            yield return new object[]
+            {
+                new[] { "DEND_TW_Beschriftung", "DEND_OBJ_Beschriftung" },
+                new[] { "DEND_TW_Beschriftung", "DEND_OBJ_Beschriftung" }
+            };
+            // Only the labels of the objects.
+            yield return new object[]
+            {
+                new[] { "DEND_OBJ_Beschriftung" },
+                new[] { "DEND_TW_Beschriftung", "DEND_OBJ_Beschriftung" }
+            };
+            // Nothing.
+            yield return new object[]
+            {
+                Array.Empty<string>(),
+                new[] { "DEND_TW_Beschriftung", "DEND_OBJ_Beschriftung" }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(HiddenWhileDrawing))]
+        public void Dokumentieren_zeigt_die_Beschriftung_gezeigter_Layer_nach_seiner_Vorgabe_und_Zeichnen_stellt_den_Stand_wieder_her(
+            string[] hiddenLayers, string[] shownLabels)
         {
             Directory.CreateDirectory(_folder);
             File.WriteAllText(Path.Combine(_folder, Installations.FileName),
@@ -64,16 +107,16 @@
             // The program data beside the program, with the layer settings the plug-in ships.
             var programData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData");
 
-            var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Perspektiven.dwg"), new Plan());
-            foreach (var id in new[] { "DEND_TW", "DEND_TW_Beschriftung", "DEND_OBJ", "DEND_OBJ_Beschriftung", "DEND_Analyse" })
+            var drawing = new BricsCadDrawing(Application.DocumentManager.Add(DrawingName), new Plan());
+            foreach (var id in LayerIds)
                 drawing.Layers.CreateLayer(id);
             drawing.Layers.ActiveLayer = drawing.Layers["DEND_TW"];
-            // While drawing, the user hid the objects and all labels.
-            foreach (var id in new[] { "DEND_OBJ", "DEND_TW_Beschriftung", "DEND_OBJ_Beschriftung" })
+            // While drawing, the user hid the layers of the case.
+            foreach (var id in hiddenLayers)
                 drawing.Layers[id].IsVisible = false;
             var cadDocument = new Mock<ICadDocument>();
             cadDocument.Setup(d => d.Drawing).Returns(drawing);
-            cadDocument.Setup(d => d.FileName).Returns(@"C:\Projekt\Perspektiven.dwg");
+            cadDocument.Setup(d => d.FileName).Returns(@"C:\Projekt\" + DrawingName);
             cadDocument.SetupProperty(d => d.IsReadOnly, false);
             cadDocument.Setup(d => d.GetSelectedHandles()).Returns(Array.Empty<string>());
             var accentuation = new Mock<ICadAccentuationService>();
@@ -100,15 +143,19 @@
             var controller = new DpniPerspectiveController(studioController);
 
             bool Visible(string id) => drawing.Layers[id].IsVisible;
+            string[] VisibleLayers() => LayerIds.Where(id => Visible(id)).ToArray();
+            string[] VisibleLabels() => VisibleLayers().Where(id => id.EndsWith("_Beschriftung", StringComparison.Ordinal)).ToArray();
 
             controller.ActivatePerspective(PerspectiveType.Draw);
             Assert.Equal(PerspectiveType.Draw, controller.TryGetActiveDpniPerspectiveType());
+            // The state in which the drawing view is left, the one that has to come back.
+            var drawn = VisibleLayers();
 
             controller.ActivatePerspective(PerspectiveType.Document);
             Assert.Equal(PerspectiveType.Document, controller.TryGetActiveDpniPerspectiveType());
             // The labels of the shown layers show, those of the hidden objects stay hidden; the analysis legend is hidden.
             Assert.True(Visible("DEND_TW_Beschriftung"));
-            Assert.False(Visible("DEND_OBJ_Beschriftung"));
+            Assert.Equal(shownLabels, VisibleLabels());
             Assert.False(Visible("DEND_Analyse"));
             Assert.True(Visible("DEND_TW"));
             // The documenting view shows the drawing read-only.
@@ -116,8 +163,21 @@
 
             // Back in the drawing view the layer state stored on leaving it is put back.
             controller.ActivatePerspective(PerspectiveType.Draw);
-            Assert.False(Visible("DEND_TW_Beschriftung"));
+            Assert.Equal(PerspectiveType.Draw, controller.TryGetActiveDpniPerspectiveType());
+            Assert.Equal(drawn, VisibleLayers());
+            Assert.All(hiddenLayers, id => Assert.False(Visible(id)));
             Assert.True(Visible("DEND_Analyse"));
+            Assert.False(cadDocument.Object.IsReadOnly);
+
+            // A second visit shows the same labels, and the drawing view comes back from it unchanged as well.
+            controller.ActivatePerspective(PerspectiveType.Document);
+            Assert.Equal(PerspectiveType.Document, controller.TryGetActiveDpniPerspectiveType());
+            Assert.Equal(shownLabels, VisibleLabels());
+            Assert.False(Visible("DEND_Analyse"));
+            Assert.True(cadDocument.Object.IsReadOnly);
+            controller.ActivatePerspective(PerspectiveType.Draw);
+            Assert.Equal(PerspectiveType.Draw, controller.TryGetActiveDpniPerspectiveType());
+            Assert.Equal(drawn, VisibleLayers());
             Assert.False(cadDocument.Object.IsReadOnly);
         }
     }
